Products can only be found when the caller spells the suite version exactly as the manifest does. A manifest entry for suite version "7.0" is invisible to a caller asking for "7" or "7.0.0", so HasProduct answers false and both version getters return an empty string. This happens even though CompareSIMVersions already treats those versions as equal. Suite versions made of dot-separated whole numbers should match whenever they compare equal in that sense. Any other version text should keep matching exactly as it does today, and should never cause a lookup to throw.

Every public lookup in this class goes through FindProduct: HasProduct, GetProductVersion and GetProductCurrentVersion. FindProduct walks the Suite elements and skips any suite whose Name attribute or Version attribute differs from the arguments. The test is plain string inequality, so the suite version is matched character for character. The product name is then matched the same way among that suite's Product elements.

That is inconsistent with the class's own idea of a version. CompareSIMVersions reads a version as dot-separated whole numbers and counts a missing part as 0, so it already reports "7.0", "7" and "7.0.0" as equal. FindProduct ignores that rule. Take a manifest with a Suite of Name "Accounting" and Version "7.0" holding a Product "Ledger". Today HasProduct( "Accounting", "7.0.0", "Ledger" ) finds no match and returns false, and GetProductVersion with the same arguments returns "". After the change, both version strings read as the same number sequence, the suite matches, and the calls return true and the product's Version attribute. A request for "7.1" still finds nothing, because the second part differs.

One tempting route is to call CompareSIMVersions from FindProduct and test for 0. That goes wrong because CompareSIMVersions uses int.Parse, which throws FormatException on any part that is not a whole number. Today a manifest may hold a suite version like "7.0 SP1", or a suite with no Version attribute, and FindProduct simply skips it. Routing through int.Parse would turn a quiet non-match into an exception for every lookup that walks past such a suite. That is a behaviour change nobody asked for. I could instead make CompareSIMVersions itself tolerant, but that changes a public COM method's results and exceptions. It also changes its early return: today "2" against "1.x" returns 1 without ever parsing "x". So CompareSIMVersions stays exactly as it is.

Instead I add a private TryParseSIMVersion that splits on '.' and runs int.TryParse over each part. It returns false, with the out array null, if the input is null or any part fails to parse. int.TryParse without a style argument uses the same integer rules and current culture as int.Parse. So whatever CompareSIMVersions can parse, this helper parses identically. That keeps the two notions of "the same version" from drifting apart, including corners such as "01" reading as 1 and surrounding whitespace being allowed.

On top of that sits SuiteVersionMatches. When both the manifest version and the requested version parse, it compares them part by part, padding the shorter one with zeros, which is the same loop shape as CompareSIMVersions. It reports a match only when no part differs. When either side fails to parse, it falls back to the old string equality. That fallback is what preserves today's behaviour for non-numeric versions. An empty string splits into one empty part, which does not parse, so a suite without a Version attribute is still matched by an empty request exactly as before. A null request does not parse either, and GetAttribute never returns null, so a null suiteversion still matches nothing, just as the old inequality test did.

FindProduct's condition changes only in its version half: the Name comparison stays an exact string test. Product names are likewise untouched, because a name has no numeric structure to normalise. Suites are still visited in document order and the first matching product still wins. If a manifest happens to list both "7" and "7.0" for the same suite name, the lookup now returns from whichever comes first in the document, where before only the literally requested one could match. That is the natural reading of "these are the same version". I will document it rather than add tie-breaking.

The comparison helper is static and private, so it adds nothing to the COM surface. ClassInterfaceType.None means only ICOMEnabledProductManifest is exposed anyway, and that interface is left alone. The constructors, the XmlDocument field and the attribute names read from the manifest are unchanged. Existing manifests and callers, such as the example that loads a manifest from a path, keep working. Any caller that already passes the exact string gets the same answer as before.

The doc comments on the three lookup methods currently say nothing about how the suite is matched. I extend each with one sentence saying the suite version is compared as a SIM version. I also add a line to the class summary, so a COM client reading the documentation knows "7" and "7.0" are interchangeable. The new private methods carry summaries in the file's "Name verbs..." style.

Edge cases I have considered: "7..0" contains an empty part, so it falls back to exact matching. A request of "7.0" never equals the manifest's "7..0", which is the right outcome. Negative parts such as "-1" parse under the default integer style, same as in CompareSIMVersions. That is odd but consistent. A part too large for an int fails TryParse and falls back to string equality rather than throwing OverflowException.

The tests should pin down several things. A manifest suite "7.0" must be found through "7", "7.0" and "7.0.0" by all three lookups, and not through "7.1". A suite with a non-numeric version such as "7.0 SP1" must match only that exact string, and must not make a lookup for another suite throw. A suite lacking a Version attribute must still be matched by an empty suiteversion. A further case should confirm that CompareSIMVersions still throws FormatException for "1.x" against "1", so the lookup change has not leaked into it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// ProductManifest -- This class reads the suites and products of a product manifest file
-    /// and exposes them to COM through ICOMEnabledProductManifest.
+    /// and exposes them to COM through ICOMEnabledProductManifest. Suite versions made of
+    /// dot-separated whole numbers are matched by value, so "7", "7.0" and "7.0.0" find the same suite.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface( ClassInterfaceType.None )]
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Returns the vendor-supplied version of the specified product, or an empty string.
+        /// The suite version is matched the way CompareSIMVersions compares versions.
         /// </summary>
         public string GetProductVersion( string suitename, string suiteversion, string productname )
         {
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// Returns the customer-supplied version of the specified product, or an empty string.
+        /// The suite version is matched the way CompareSIMVersions compares versions.
         /// </summary>
         public string GetProductCurrentVersion( string suitename, string suiteversion, string productname )
         {
@@ -52,6 +55,7 @@
 
         /// <summary>
         /// HasProduct tests the Product Manifest for a given suite name and version and product name.
+        /// The suite version is matched the way CompareSIMVersions compares versions.
         /// </summary>
         public bool HasProduct( string suitename, string suiteversion, string productname )
         {
@@ -80,7 +84,7 @@
         {
             foreach( XmlElement suite in _manifest.DocumentElement.GetElementsByTagName( "Suite" ) )
             {
-                if( suite.GetAttribute( "Name" ) != suitename || suite.GetAttribute( "Version" ) != suiteversion )
+                if( suite.GetAttribute( "Name" ) != suitename || !SuiteVersionMatches( suite.GetAttribute( "Version" ), suiteversion ) )
                     continue;
                 foreach( XmlElement product in suite.GetElementsByTagName( "Product" ) )
                     if( product.GetAttribute( "Name" ) == productname )
@@ -88,5 +92,45 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// SuiteVersionMatches tells whether a suite version from the manifest denotes the requested one.
+        /// Two versions made of dot-separated whole numbers match when they compare equal the way
+        /// CompareSIMVersions compares them, so "7", "7.0" and "7.0.0" all denote the same suite;
+        /// any other version has to match character for character.
+        /// </summary>
+        private static bool SuiteVersionMatches( string manifestversion, string requestedversion )
+        {
+            int[] manifestparts;
+            int[] requestedparts;
+            if( !TryParseSIMVersion( manifestversion, out manifestparts ) || !TryParseSIMVersion( requestedversion, out requestedparts ) )
+                return manifestversion == requestedversion;
+            for( int i = 0; i < Math.Max( manifestparts.Length, requestedparts.Length ); i++ )
+            {
+                int one = i < manifestparts.Length ? manifestparts[i] : 0;
+                int two = i < requestedparts.Length ? requestedparts[i] : 0;
+                if( one != two )
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// TryParseSIMVersion splits a version into its dot-separated whole numbers; it returns false,
+        /// with parts set to null, when the version is null or any part is not a whole number.
+        /// </summary>
+        private static bool TryParseSIMVersion( string version, out int[] parts )
+        {
+            parts = null;
+            if( version == null )
+                return false;
+            string[] texts = version.Split( '.' );
+            int[] numbers = new int[texts.Length];
+            for( int i = 0; i < texts.Length; i++ )
+                if( !int.TryParse( texts[i], out numbers[i] ) )
+                    return false;
+            parts = numbers;
+            return true;
+        }
     }
 }
